The tests pin down only part of the rules. ActorInventory is checked only when key requirements fail or when every key of an id is used up. Nothing checks that a partial consume leaves the surplus key, that an unknown id is refused, or that dropped items can be stored again. In the echo world, nothing checks what a reset or a death does to a recording in progress, that an anchored echo can be stood on, that a dead player stays put until reset, or that reset takes back a collected echo-limit bonus. Cover these rules with tests so regressions show up.

The inventory tests cover two paths today. The first stores two red keys and a blue one. It checks that requirements for the same id are added together, that a failing blue request consumes nothing, and that consuming both reds destroys exactly those two. The second fills the inventory with two coins and a key and checks where DropAll puts each item. Both begin with the same `Host.Reset()` and `new GameObject("Actor").AddComponent<ActorInventory>()` pair.

Several paths are untested. `HasKeys` is never shown returning true. A consume that takes only part of the keys for an id is never shown leaving the rest alive. An id the actor has never held is never refused. DropAll is never called on an empty inventory, and an item that was dropped is never stored again. Those are the cases a door or chest relies on, so they belong here.

To keep the setup in one place I am adding a small `Actor()` helper that calls `Host.Reset()` and returns a fresh inventory. Both existing tests switch to it. This only moves two lines into a helper. Their assertions stay exactly as they are.

The first new inventory test stores red, red2 and blue. It checks that the stored key is deactivated, the same way the existing test checks a stored coin. `HasKeys` must be true for red 2 with blue 1, and for red 1 split over two entries. It must be false for a green key. A mixed request of red 1 and green 1 must fail and leave all three keys. Then a lone red 1 is consumed. After `Host.Frame()` there must be two keys left, blue among them. Only one of the two reds may still exist, which `Assert.Single(new[] { red, red2 }, k => k)` expresses through Unity's bool conversion. I do not pin which red goes, because nothing in the current checks says which one is taken. Finally red 1 with blue 1 empties the inventory and destroys everything.

The second inventory test calls DropAll on an empty inventory first and expects zero coins and no keys. It then stores a coin of 4 and a key, and drops them at (4, 0, 0). The existing test places three items at 9.475, 9.825 and 10.175, each .35 apart, all at height .35. So I assert only that spacing and that height. I do not assert absolute x values for two items, because I cannot derive the centring rule from one example. Storing both again must give a coin count of 4 and a key list of just that key, with both objects inactive once more.

The echo tests use only the existing harness: `Start`, `Run` with "hold"/"wait" scripts, `Place`, `Find` and the `Echoes`/`Player` accessors. They also use Unity's own `GetComponentInParent`, from a library the file already uses. I invent no new harness calls.

The first gap is an interrupted recording. The existing recording test covers denial while airborne, cancelling with q, and ending by key or time limit. A reset or a death in the middle of a recording is not covered. In the new test the player starts a loop with "hold e 1", "hold d 10" and then presses r. `Player.Recording` must be false, `LastReason` must be "Manual reset", and walking away with "hold d 30" must not spawn an echo.

The recorder must also not be stuck after that. So the next "hold e 1", "hold d 10", "hold e 1", "wait 1" must produce a screen containing "\"Created Loop (".

For the death half the player goes to x 29. The pickup test shows a live, grounded player there. The player starts a recording and walks 20 frames to the right, into the spikes that kill at 30 to 31 in the spikes test. The player must be dead and not recording, a further e press must not start one, and no echo may exist.

The loop/anchor test shows that an anchored echo turns kinematic and stops moving. It never shows the point of anchoring, which is that something can stand on it. The new test builds an anchor from a fresh start with "hold q 1", "hold d 10", "hold q 1", "hold d 15", "wait 30". That is the same shape as the anchor script in the loop test. It asserts that the state is `EchoState.Anchored` and then drops the player 2.5 above the echo for 40 frames. The player must be grounded, alive and resting above the echo. The ground collider's `GetComponentInParent<EchoController>()` must be that anchor, which tolerates a collider on a child object. The anchor's position must equal what it was before the player landed.

The spikes test proves a dead player is kinematic but never moves the dead player. The new test kills the player at x 30 the way the spikes test does. It records the body position and then runs "hold leftArrow 20", "hold space 10", "wait 20", after which the position must be unchanged. After "hold r 1", "wait 2" the player must be alive, not kinematic and back near x -11, the spawn x the reset test shows. Then "wait 20", "hold d 30" must bring it to -8. That is the same walk the keyboard test measures from a fresh start, so I check it only to one decimal.

The reset test covers echoes, the door, the pickup owner and the player. It never collects the pickup first. In that test the pickup only rides on an echo. The pickup test shows that touching it raises the limit, with the screen reading "echoes 1/3" when one echo exists. So with no echoes, the new test expects "echoes 0/3" right after collection. The player then stands on the plate at 15.8, as the plate test does, and the door must open. After "hold r 1", "wait 1" the screen must read "echoes 0/2" and "Door closed", a pickup must exist again, and `IsOpen` must be false. The reset test already shows the door back at its start position one frame after a reset, so checking `IsOpen` right away is fair.

A small sharpening belongs in the keyboard test too. It ends while space is still held after the jump peak, so it never shows a landing. I release space, wait 60 frames, and assert the player is grounded and still at x -9. That jump had no sideways input, so -9 follows from the preceding check. The existing asserts stay untouched.

Two example runs show what the new cases expect. Consuming red 1 from red, red2 and blue: today nothing asserts the outcome. The new test demands two keys left, blue included, and one surviving red. Before the change a consume that destroyed both reds would pass every test. Afterwards it fails. Pressing r while recording: no check exists today. Afterwards the suite requires `Recording` false, no echo after walking 30 frames, and a working recorder on the next e.

@@ -14,11 +14,16 @@
         static CoinItem Coin(int value) => Set(new GameObject("Coin").AddComponent<CoinItem>(), "value", value);
         static KeyRequirement Needs(string id, int amount) => Set(Set(new KeyRequirement(), "keyId", id), "amount", amount);
 
+        static ActorInventory Actor()
+        {
+            Host.Reset();
+            return new GameObject("Actor").AddComponent<ActorInventory>();
+        }
+
         [Fact]
         public void Inventory_groups_key_requirements_by_id_and_consumes_only_matching_keys()
         {
-            Host.Reset();
-            var inventory = new GameObject("Actor").AddComponent<ActorInventory>();
+            var inventory = Actor();
             KeyItem red = Key("red"), blue = Key("blue"), red2 = Key("red");
             foreach (KeyItem key in new[] { red, blue, red2 }) inventory.Store(key);
 
@@ -33,10 +38,37 @@
         }
 
         [Fact]
+        public void Inventory_has_keys_when_every_id_is_covered_and_consumes_only_the_amount_asked_for()
+        {
+            var inventory = Actor();
+            KeyItem red = Key("red"), red2 = Key("red"), blue = Key("blue");
+            foreach (KeyItem key in new[] { red, red2, blue }) inventory.Store(key);
+            Assert.False(red.gameObject.activeSelf);
+
+            Assert.True(inventory.HasKeys(new[] { Needs("red", 2), Needs("blue", 1) }));
+            Assert.True(inventory.HasKeys(new[] { Needs("red", 1), Needs("red", 1) }));
+            Assert.False(inventory.HasKeys(new[] { Needs("green", 1) }));
+            Assert.False(inventory.TryConsumeKeys(new[] { Needs("red", 1), Needs("green", 1) }));
+            Assert.Equal(3, inventory.Keys.Count);
+
+            Assert.True(inventory.TryConsumeKeys(new[] { Needs("red", 1) }));
+            Host.Frame();
+            Assert.Equal(2, inventory.Keys.Count);
+            Assert.Contains(blue, inventory.Keys);
+            Assert.Single(new[] { red, red2 }, k => k);
+            Assert.True(blue);
+            Assert.False(inventory.HasKeys(new[] { Needs("red", 2) }));
+
+            Assert.True(inventory.TryConsumeKeys(new[] { Needs("red", 1), Needs("blue", 1) }));
+            Host.Frame();
+            Assert.Empty(inventory.Keys);
+            Assert.False(red || red2 || blue);
+        }
+
+        [Fact]
         public void DropAll_empties_coins_and_keys_and_shows_each_item_beside_the_position()
         {
-            Host.Reset();
-            var inventory = new GameObject("Actor").AddComponent<ActorInventory>();
+            var inventory = Actor();
             CoinItem small = Coin(2), large = Coin(3);
             KeyItem key = Key("default");
             inventory.Store(small); inventory.Store(large); inventory.Store(key);
@@ -51,6 +83,29 @@
             Assert.Equal(new Vector3(9.475f, .35f, 0f), small.transform.position);
             Assert.Equal(new Vector3(9.825f, .35f, 0f), large.transform.position);
             Assert.Equal(new Vector3(10.175f, .35f, 0f), key.transform.position);
+        }
+
+        [Fact]
+        public void DropAll_on_an_empty_inventory_drops_nothing_and_dropped_items_can_be_stored_again()
+        {
+            var inventory = Actor();
+            inventory.DropAll(new Vector3(4f, 0f, 0f));
+            Assert.Equal(0, inventory.CoinCount);
+            Assert.Empty(inventory.Keys);
+
+            CoinItem coin = Coin(4);
+            KeyItem key = Key("gold");
+            inventory.Store(coin); inventory.Store(key);
+            inventory.DropAll(new Vector3(4f, 0f, 0f));
+            Assert.True(coin.gameObject.activeSelf);
+            Assert.Equal(.35f, key.transform.position.x - coin.transform.position.x, 3);
+            Assert.Equal(.35f, coin.transform.position.y);
+
+            inventory.Store(coin); inventory.Store(key);
+            Assert.Equal(4, inventory.CoinCount);
+            Assert.Equal(new[] { key }, inventory.Keys);
+            Assert.False(coin.gameObject.activeSelf);
+            Assert.False(key.gameObject.activeSelf);
         }
     }
 }
@@ -95,6 +150,10 @@
             Assert.Equal(-9f, Player.transform.position.x, 2);
             Keyboard.current.Set("space", true);
             Assert.True(Peak(30) > 2.5f);
+            Keyboard.current.Set("space", false);
+            Run("wait 60");
+            Assert.True(Player.Motor.Grounded);
+            Assert.Equal(-9f, Player.transform.position.x, 2);
         }
 
         [Fact]
@@ -158,6 +217,29 @@
         }
 
         [Fact]
+        public void A_reset_or_a_death_ends_a_recording_without_leaving_an_echo_behind()
+        {
+            Start("echo");
+            Run("wait 20", "hold e 1", "hold d 10");
+            Assert.True(Player.Recording);
+            Run("hold r 1", "wait 2");
+            Assert.False(Player.Recording);
+            Assert.Equal("Manual reset", Player.LastReason);
+            Run("hold d 30");
+            Assert.Empty(Echoes.Echoes);
+            Assert.Contains("\"Created Loop (", Run("hold e 1", "hold d 10", "hold e 1", "wait 1"));
+
+            Run("hold r 1", "wait 2");
+            Place(Player, 29f);
+            Run("hold e 1", "hold d 20");
+            Assert.True(Player.Dead);
+            Assert.False(Player.Recording);
+            Run("hold e 1", "wait 1");
+            Assert.False(Player.Recording);
+            Assert.Empty(Echoes.Echoes);
+        }
+
+        [Fact]
         public void Loop_echo_replays_the_input_and_starts_over_while_an_anchor_echo_stops_and_stands()
         {
             Start("echo");
@@ -178,6 +260,23 @@
             Assert.True(anchor.GetComponent<Rigidbody>().isKinematic);
             Assert.Equal(new Color(.35f, .95f, 1f), anchor.GetComponent<Renderer>().material.color);
             Run("wait 60");
+            Assert.Equal(stand, anchor.transform.position);
+        }
+
+        [Fact]
+        public void An_anchored_echo_is_solid_ground_the_player_can_stand_on()
+        {
+            Start("echo");
+            Run("wait 20", "hold q 1", "hold d 10", "hold q 1", "hold d 15", "wait 30");
+            EchoController anchor = Echoes.Echoes.Single();
+            Assert.Equal(EchoState.Anchored, anchor.State);
+            Vector3 stand = anchor.transform.position;
+
+            Place(Player, stand.x, stand.y + 2.5f, 40);
+            Assert.True(Player.Motor.Grounded);
+            Assert.Same(anchor, Player.Motor.GroundCollider.GetComponentInParent<EchoController>());
+            Assert.True(Player.transform.position.y > stand.y + .5f);
+            Assert.False(Player.Dead);
             Assert.Equal(stand, anchor.transform.position);
         }
 
@@ -299,6 +398,26 @@
         }
 
         [Fact]
+        public void A_dead_player_ignores_movement_and_jumping_until_the_reset_brings_it_back()
+        {
+            Start("echo");
+            Run("wait 20");
+            Place(Player, 30f);
+            Run("hold d 10");
+            Assert.True(Player.Dead);
+            Vector3 body = Player.transform.position;
+            Run("hold leftArrow 20", "hold space 10", "wait 20");
+            Assert.Equal(body, Player.transform.position);
+
+            Run("hold r 1", "wait 2");
+            Assert.False(Player.Dead);
+            Assert.False(Player.GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal(-11f, Player.transform.position.x, 1);
+            Run("wait 20", "hold d 30");
+            Assert.Equal(-8f, Player.transform.position.x, 1);
+        }
+
+        [Fact]
         public void The_echo_limit_pickup_gives_the_player_a_slot_and_rides_on_an_echo_until_it_restarts()
         {
             Start("echo");
@@ -369,5 +488,23 @@
             Assert.Empty(Echoes.Echoes);
             Assert.True(Player.transform.position.x > -9f);
         }
+
+        [Fact]
+        public void Reset_takes_back_a_collected_echo_limit_and_shuts_the_door()
+        {
+            Start("echo");
+            Run("wait 20");
+            var pickup = Find<EchoLimitPickup>();
+            pickup.transform.position = Player.transform.position;
+            Assert.Contains("echoes 0/3", Run("wait 2"));
+            Place(Player, 15.8f, 1.2f, 30);
+            Assert.True(Find<Door>().IsOpen);
+
+            string screen = Run("hold r 1", "wait 1");
+            Assert.Contains("echoes 0/2", screen);
+            Assert.Contains("Door closed", screen);
+            Assert.NotNull(Find<EchoLimitPickup>());
+            Assert.False(Find<Door>().IsOpen);
+        }
     }
 }
